The player works out where its content, app, playlists, temp, plugin and log folders belong, but never makes sure those folders exist. On a fresh profile each consumer has to cope alone, and the NLog config is written without first checking that its folder is there. A user who overrides paths but leaves one empty gets an empty path.

After first access, every configured root should be non-empty and its folder present where possible. Paths the user chose must be kept. A folder that cannot be created must not stop startup, and calling code should be able to see which ones failed.

When OverridePaths is off, the constructor assigns six roots as subfolders of Root and saves the settings. That is all it does with them. They are strings in a config object, and nothing at this point turns them into folders on disk. Whoever first writes to TempRoot or LogRoot has to create the folder or fail. Some consumers probably do create their own, but this is the one place that knows all six paths, so it is the natural place to guarantee them.

The same gap affects the NLog config. WriteNlog checks File.Exists on NlogConfig and, if the file is missing, goes straight to File.WriteAllText. That call creates a file but not its parent directory. If the config folder is missing, it throws DirectoryNotFoundException, which the surrounding catch logs and drops. The user ends up without the config file and the program carries on. Loading the settings may happen to create that folder first, which I would have to check, but the write should not depend on that.

The third weakness is in the OverridePaths case. The whole block is skipped when the flag is on, so a root the user left blank stays blank. Take a config with OverridePaths on, ContentRoot set to D:\Music and TempRoot empty. Today both values pass through untouched, and a later Path.Combine of TempRoot with a file name gives a bare relative name that lands in the current directory. With the new behaviour ContentRoot is still D:\Music, while TempRoot becomes the temp subfolder of Root, and both folders are created if they are missing.

With the flag off, the values do not change. If Root is C:\Users\me\Documents\dalvilioplayer, ContentRoot is C:\Users\me\Documents\dalvilioplayer\content before and after, whatever the config held, and the subfolder names keep their exact spelling, including Plugins and LOG. The difference is that the folder now exists once the constructor has finished, provided the system allows it. Save is still called in this case, after the roots are assigned.

I put the choice of path and the creation of the folder into one helper, PrepareRoot, called once per root. The alternative is to keep the existing block, add a second one that fills blanks for the override case, and then a third pass that creates folders. That would name each of the six roots three times, and a seventh root could easily be missed in one of the passes. With the helper, each root is described by a single call holding its current value and its default subfolder.

Filled-in defaults are not saved when OverridePaths is on. The present code never saves in that mode, and the config then belongs to the user, so writing to it on startup would be a surprise. An empty entry therefore stays empty in the file and gets its default again on the next start. If other code later saves the settings, the default would probably be written along with them, which is harmless because it is the path actually in use.

Creating folders can fail in ordinary ways: an overridden drive is unplugged, the account lacks rights, a file already has that name, or the path contains illegal characters. This runs during the first access to Instance, so an escaping exception would take down whichever code happened to touch it first. CreateFolder therefore catches Exception and logs it through ClassLogger, the same handling WriteNlog already uses. A narrower catch would need a long list of types and could still miss one.

Logging alone does not help a caller that wants to tell the user why a playlist cannot be stored. So each failed path also goes into a list, exposed through UnavailableFolders as a read-only view. The configured root itself keeps its value even when creation fails. Silently replacing D:\Music with a default because a disk is missing today would send new files to the wrong place, and the user asked for that path.

I do not create Root as a step of its own. Directory.CreateDirectory builds all missing parents, so Root appears as soon as any default subfolder is needed. If the user has overridden all six paths, an empty player folder among their documents would only be clutter. CreateDirectory also does nothing when the folder already exists, so no separate existence check is needed.

For the NLog file, the folder is created inside the branch that writes it, just before File.WriteAllText. If the file exists, its folder does too, so nothing extra happens on later starts. If the folder cannot be created, the path is recorded, the write then fails and is swallowed as it is now. A path made only of spaces is not treated as empty. It probably fails in CreateDirectory and shows up in the list, which is a fair result for a malformed entry. The class comment and the one on Instance need to mention the folder creation, since first access now touches more of the disk.

Tests should pin down four things. With OverridePaths off, all six roots equal their subfolders of Root and exist. With it on, a filled path survives unchanged, an empty one receives its default, and the saved config is not rewritten. With a root pointing at an existing file, Instance still returns and that path appears in UnavailableFolders. With the config folder absent, the NLog config is written. Because Instance is built once per process, each case probably needs its own process or a reset through reflection.

@@ -3,10 +3,12 @@
  * local application data, a root folder under the user's personal folder, and the executable's
  * folder. Its constructor loads the PlayerConfig settings and copies the embedded NLog config into
  * the config folder when no such file exists. Unless OverridePaths is set, it then rewrites and
- * saves the configured roots. NlogConfig must be assigned before WriteNlog runs, since WriteNlog
- * writes to that path.
+ * saves the configured roots; with OverridePaths set it only fills in the roots left empty. Either
+ * way it creates the folders that are missing and keeps a list of those it could not create.
+ * NlogConfig must be assigned before WriteNlog runs, since WriteNlog writes to that path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,7 @@
         private string _ExecutePathfield = string.Empty;
         private string _Rootfield = string.Empty;
         private string _NlogConfigfield = string.Empty;
+        private readonly List<string> _UnavailableFoldersfield = new List<string>();
         
         private PlayerPaths() {
 			ConfigPath = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ), "dalvilio" );
@@ -38,13 +41,17 @@
 			// Unless OverridePaths is set, every root is reset to a subfolder of Root and saved,
 			// replacing whatever paths the config held. For example, Root "…\dalvilioplayer" gives
 			// ContentRoot "…\dalvilioplayer\content".
-			if ( !Config<PlayerConfig>.Settings.PlayerSettings.OverridePaths ) {
-				Config<PlayerConfig>.Settings.PlayerSettings.ContentRoot = Path.Combine(Root, "content");
-				Config<PlayerConfig>.Settings.PlayerSettings.ApplicationRoot = Path.Combine(Root, "app");
-				Config<PlayerConfig>.Settings.PlayerSettings.PlaylistRoot = Path.Combine( Root, "playlists" );
-				Config<PlayerConfig>.Settings.PlayerSettings.TempRoot = Path.Combine( Root, "temp" );
-				Config<PlayerConfig>.Settings.PlayerSettings.PluginRoot = Path.Combine( Root, "Plugins" );
-				Config<PlayerConfig>.Settings.PlayerSettings.LogRoot = Path.Combine( Root, "LOG" );
+			// With OverridePaths set, the user's paths are kept and only an empty one gets its
+			// default, which is not saved.
+			var settings = Config<PlayerConfig>.Settings.PlayerSettings;
+			bool keepChosen = settings.OverridePaths;
+			settings.ContentRoot = PrepareRoot( settings.ContentRoot, "content", keepChosen );
+			settings.ApplicationRoot = PrepareRoot( settings.ApplicationRoot, "app", keepChosen );
+			settings.PlaylistRoot = PrepareRoot( settings.PlaylistRoot, "playlists", keepChosen );
+			settings.TempRoot = PrepareRoot( settings.TempRoot, "temp", keepChosen );
+			settings.PluginRoot = PrepareRoot( settings.PluginRoot, "Plugins", keepChosen );
+			settings.LogRoot = PrepareRoot( settings.LogRoot, "LOG", keepChosen );
+			if ( !keepChosen ) {
 				Config<PlayerConfig>.Settings.Save();
 			}
 		}
@@ -61,6 +68,8 @@
 					using ( StreamReader sr = new StreamReader ( resFilestream ) ) {
 						string result = sr.ReadToEnd ();
 						if ( !File.Exists ( NlogConfig ) ) {
+							// WriteAllText does not create the folder it writes into.
+							CreateFolder ( Path.GetDirectoryName ( NlogConfig ) );
 							File.WriteAllText ( NlogConfig , result );
                     }}}
             }
@@ -69,8 +78,35 @@
 		}	}
 
 		/// <summary>
-		/// The first access runs the whole constructor, including the config load, the file write
-		/// and the settings save.
+		/// Returns the configured path when it is to be kept and is not empty, otherwise the given
+		/// subfolder of Root. The folder is created if it is missing.
+		/// </summary>
+		private string PrepareRoot ( string configured, string subfolder, bool keepChosen ) {
+			string folder = configured;
+			if ( !keepChosen || string.IsNullOrEmpty ( folder ) ) {
+				folder = Path.Combine ( Root, subfolder );
+			}
+			CreateFolder ( folder );
+			return folder;
+		}
+
+		/// <summary>
+		/// Creates the folder and any missing parents. A failure is logged and the path is added to
+		/// UnavailableFolders, so one bad path does not keep the player from starting.
+		/// </summary>
+		private void CreateFolder ( string folder ) {
+			try {
+				Directory.CreateDirectory ( folder );
+			}
+			catch ( Exception ex ) {
+				ClassLogger.Error (ex);
+				_UnavailableFoldersfield.Add ( folder );
+			}
+		}
+
+		/// <summary>
+		/// The first access runs the whole constructor, including the config load, the file write,
+		/// the creation of missing folders and the settings save.
 		/// </summary>
 		public static PlayerPaths Instance {
 			get {
@@ -97,6 +133,13 @@
 			set { if ( value != this._Rootfield ) { this._Rootfield = value; }}
 		}
 		
+		/// <summary>
+		/// The folders that could not be created during construction; empty when all are in place.
+		/// </summary>
+		public IList<string> UnavailableFolders {
+			get { return this._UnavailableFoldersfield.AsReadOnly(); }
+		}
+
 		public string NlogConfig {
 			get { return this._NlogConfigfield; }
 			set { if ( value != this._NlogConfigfield ) { this._NlogConfigfield = value; }}
